Diamonds in waiting packs have to be added to the player's balance by whoever collects them, because collecting only empties the packs. If a caller forgets or miscounts, the diamonds are lost. I want to be able to ask how many diamonds are waiting, and to take them all into the balance in one step that reports how many were received. The existing collect call must keep working as it does now.

GetDiamondPack hands out the list itself, one number per waiting pack, and CollectDiamondPack only empties it. Its comment puts the rest on the caller, who must add the diamonds first. So a correct collection today takes three moves from outside: sum the list, add the sum to the balance, then empty the packs. Nothing ties them together. If the caller empties first and sums afterwards, the sum is 0 and the diamonds are gone, with no sign that anything went wrong. The packs and the balance both belong to this class, so the rule that joins them should live here too.

The tempting shortcut is to let CollectDiamondPack credit the diamonds itself. I decide against that. Its documented contract is that the caller has already added them, so any caller following it would pay out twice. The tests also call CollectDiamondPack directly, next to checks of the diamond count, and those probably rely on it leaving the balance alone. A separate ClaimDiamondPacks keeps both meanings clear, and the comment on the old method can say outright that it credits nothing and point to the new one.

The sum gets its own method, GetDiamondPackTotal, because a panel probably wants to show the amount before the player takes it, and the claim needs the same figure. It adds up the values actually stored in the list instead of multiplying the number of packs by DIAMOND_PACK_VALUE. AddDiamondPack writes that constant into each entry as it is added, so if the constant changes later, packs already waiting still pay what they were stored with.

Take packs holding 5, 5 and 5 and a balance of 7. Today CollectDiamondPack alone leaves an empty list and a balance of 7, so 15 diamonds vanish unless the caller added them beforehand. With the new call, the total is 15, AddDiamondCount receives 15, the packs are emptied, and the caller gets 15 back to display, with the balance at 22. With no packs waiting, the claim returns 0 before touching anything, so it does not mark the data dirty for nothing. A second claim straight after the first takes that same path, which makes a double tap harmless.

Inside the claim, the total has to be read before the packs are emptied, which is the very ordering callers can get wrong now. I reuse AddDiamondCount and CollectDiamondPack so that both changes go through the usual methods. Tests should pin down the returned amount, the new balance and the empty list after a claim, that a repeated claim returns 0 and leaves the balance alone, that asking for the total keeps the packs, and that CollectDiamondPack on its own still credits nothing.

@@ -142,6 +142,19 @@
             return m_DiamondPack;
         }
 
+        /// <summary>
+        /// Sum of the diamonds in the waiting packs, as stored when each was added; 0 without packs.
+        /// </summary>
+        public int GetDiamondPackTotal()
+        {
+            int total = 0;
+            for (int i = 0; i < m_DiamondPack.Count; i++)
+            {
+                total += m_DiamondPack[i];
+            }
+            return total;
+        }
+
         public void AddDiamondPack()
         {
             m_DiamondPack.Add(DIAMOND_PACK_VALUE);
@@ -149,7 +162,25 @@
         }
 
         /// <summary>
-        /// Empties the packs; the caller adds their diamonds first.
+        /// Adds the diamonds of all the waiting packs to the count and empties the packs. Returns the
+        /// diamonds added, 0 when no pack is waiting.
+        /// </summary>
+        public int ClaimDiamondPacks()
+        {
+            if (m_DiamondPack.Count == 0)
+            {
+                return 0;
+            }
+
+            // Read before the packs are emptied.
+            int total = GetDiamondPackTotal();
+            AddDiamondCount(total);
+            CollectDiamondPack();
+            return total;
+        }
+
+        /// <summary>
+        /// Only empties the packs; the caller adds their diamonds first. ClaimDiamondPacks does both.
         /// </summary>
         public void CollectDiamondPack()
         {
